When the added-categories list shows the wrong content, stays open, or fails, this control leaves nothing to work from. It gives no sign of which event caused a rebuild, how many categories were read or in which order rebuilds reached the screen. An unexpected host window, a close request with no usable parent, and the answer given to a confirmation also pass unrecorded. Please make these moments diagnosable through standard .NET tracing, with problems reported by default and routine detail only on request. What the user sees and which exceptions surface must stay the same.

The heart of this control is ReloadStocktakeCategoriesList. It reads the view model's categories on whatever thread calls it, wraps each one, and then hands a clear-and-fill step to the UI thread. At present it says nothing about any of this. If the list on screen is wrong, I cannot tell whether the source was wrong, the rebuild never ran, or it ran and something replaced its result.

That last case is real. One caller starts the rebuild on a worker task, and the comment beside it says that only the list update is dispatched back. Reading and filling are therefore two separate steps, and two rebuilds can read in one order and fill in another. The fill itself cannot interleave with another fill, but an older snapshot can still land last.

Take an example. The worker rebuild reads two categories; before its fill runs, a rebuild on the UI thread reads three and fills the list. Then the worker's fill arrives and the screen goes back to two. Today the final state is a list of two with no explanation. With numbered entries I would see reload #2 replacing 0 categories with 3, followed by reload #1 replacing 3 with 2, and the descending numbers give the reason at once.

That is why each rebuild needs a number and not only a count. I take it with Interlocked.Increment, because rebuilds may start on different threads and a plain increment could hand out the same number twice. The counter belongs to the instance, so numbering starts at 1 for each control. If two controls exist in one process their numbers can coincide, which I accept, since the entries are meant for following one list.

The start entry also names what triggered the rebuild and whether it is running on the UI thread. For the trigger I use CallerMemberName on an optional parameter, not a string passed by hand at every call. Calls without an argument keep compiling and the name cannot drift from the member that makes the call. The one place that needs attention is the worker task: it passes the method as a method group, and a method with an optional parameter no longer converts to a parameterless delegate. A small lambda solves that, and the compiler still fills in the enclosing member's name.

Failures while reading deserve an entry of their own. If the collection changes while the worker enumerates it, the enumeration probably throws, and the exception alone says nothing about how far the rebuild got. I wrap the reading part in a try block, trace an error with the reload number, the trigger, the number of categories already wrapped and the exception, and then use a bare throw. The same exception with its stack trace reaches the same place as before. Swallowing it would be a behaviour change that nobody asks for here.

A null category collection is handled today by leaving the list empty. From the outside that looks exactly like a stocktake with no categories. I keep the result and add a warning, so the two cases can be told apart. An existing but empty collection produces no warning; it only gives a detailed entry that ends with 0 categories.

The host window is the next blind spot. On load the control casts the result of Window.GetWindow to NavigationWindow. A different window type throws at the cast, while a null result passes quietly and only causes trouble later, when something uses _navigationWindow. The second case is the nastier one, because the failure appears far from its cause. I look at the window before casting and warn with its type name, or with "none". The cast itself stays, so both cases end as they do now.

Closing has a similar shape. When IsClosed is true, the control casts Parent to Grid and removes itself from it. With no parent the null-conditional call does nothing, and a parent of another type throws. For a null Parent the present outcome is silence; the new outcome is a warning that says the parent is missing, and still no removal. For a Grid parent there is no entry and the removal happens as before. The comment there says that nothing happens without a parent, so I correct it to mention the warning.

For confirmations, the handler sends Positive for the positive button and Cancel for everything else. That mapping loses information: any other button arrives at the view model as Cancel. I compute the answer first, trace the tag, the button pressed and the answer sent, and then call DialogConfirmClickedCommand with the same two values. Tracing before the call means that the entry exists even if the command throws. I also trace when a dialog is shown, with the number of children in the host grid, so a dialog that is shown but never answered, or stacked on another, stands out.

As for the mechanism, I choose TraceSource from System.Diagnostics. I do not know of a logging service that this control already uses, and adding one to the constructor would affect the tab hub control, which creates this one with an account context and false. A TraceSource needs no new dependency, can be configured by name, and its event ids let a listener separate hosting, dialogs and rebuilds. Plain Debug output would be absent from release builds, which is where these questions matter most. TraceSource calls do depend on the TRACE symbol, which projects normally define in every configuration, but that still has to be checked.

The default level is Warning. Unexpected hosting, a missing parent, a null collection and a failed read therefore go to the source's listeners without any setup. Dialog entries are Information and rebuild entries are Verbose, because a collection that is filled item by item may trigger a rebuild for every item, and that would flood the output. Filtered calls cost little more than a level check and a few boxed arguments.

I leave the ordering hazard itself alone. Curing it would mean dropping outdated snapshots or moving the read to the UI thread, and either changes what appears on screen or when. It is better to make it observable first. Category titles and descriptions also stay out of the trace; counts are enough to follow a rebuild. The tag is written because it is what identifies the request.

A test should attach a listener to the source at Verbose level. It should pin that a rebuild of two categories yields a start entry and a completion entry with the same number and a count of 2, and that a null collection gives one warning and an empty list. An enumeration that throws after one item should give an error mentioning 1 category and let the original exception through. For dialogs, a button other than Positive should still send Cancel, with the pressed button in the entry. RefreshData, which the hub calls with no arguments, needs to remain callable that way.

@@ -10,6 +10,8 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using Cydevel.Core.Database;
@@ -28,6 +30,24 @@
     public partial class StocktakeAddedCategoriesControl : UserControl
     {
         /// <summary>
+        /// Traces hosting, confirmations and list rebuilds. Warnings and errors pass by default; the
+        /// rest needs the source switched to Information or Verbose.
+        /// </summary>
+        private static readonly TraceSource Log =
+            new TraceSource(nameof(StocktakeAddedCategoriesControl), SourceLevels.Warning);
+
+        // Event ids let a listener filter by subject.
+        private const int HostEvent = 1;
+        private const int DialogEvent = 2;
+        private const int ReloadEvent = 3;
+
+        /// <summary>
+        /// Numbers the rebuilds, which may start on different threads, so that their trace entries
+        /// can be paired.
+        /// </summary>
+        private int _reloadCount;
+
+        /// <summary>
         /// Resolved per account; Init runs in the constructor before InitializeComponent, while
         /// StartCommand and StopCommand follow the load and unload events.
         /// </summary>
@@ -73,7 +93,15 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            _navigationWindow = (NavigationWindow) Window.GetWindow(this);
+            var window = Window.GetWindow(this);
+            if (!(window is NavigationWindow))
+            {
+                // A missing window passes the cast below and only fails later, where it is used;
+                // any other window fails in the cast itself.
+                Log.TraceEvent(TraceEventType.Warning, HostEvent,
+                    "Loaded without a NavigationWindow; host window: {0}", window?.GetType().FullName ?? "none");
+            }
+            _navigationWindow = (NavigationWindow) window;
             // Bindings are made after the window is found because the progress bar and dialog
             // handlers dereference _navigationWindow.
             BindViewModel();
@@ -103,11 +131,18 @@
                 {
                     // The tag identifies which request was answered; Positive maps to Positive and
                     // any other button maps to Cancel.
-                    _viewModel.DialogConfirmClickedCommand(args.Tag, args.Button ==  DialogButton.Positive ? Cydevel.Core.Helpers.ViewModel.ConfirmDialogButton.Positive : Cydevel.Core.Helpers.ViewModel.ConfirmDialogButton.Cancel);
+                    var answer = args.Button == DialogButton.Positive
+                        ? Cydevel.Core.Helpers.ViewModel.ConfirmDialogButton.Positive
+                        : Cydevel.Core.Helpers.ViewModel.ConfirmDialogButton.Cancel;
+                    Log.TraceEvent(TraceEventType.Information, DialogEvent,
+                        "Confirmation {0} answered with {1}, sent on as {2}", args.Tag, args.Button, answer);
+                    _viewModel.DialogConfirmClickedCommand(args.Tag, answer);
                     // The dialog removes itself from the host grid once it has been answered.
                     _navigationWindow.HostGrid.Children.Remove(dialog);
                 };
                 _navigationWindow.HostGrid.Children.Add(dialog);
+                Log.TraceEvent(TraceEventType.Information, DialogEvent,
+                    "Confirmation shown; children in the host grid: {0}", _navigationWindow.HostGrid.Children.Count);
             });
         }
 
@@ -115,7 +150,7 @@
         {
             // Runs the rebuild on a thread-pool task, so reading the categories happens off the UI
             // thread and only the list update is dispatched back.
-            await Task.Factory.StartNew(ReloadStocktakeCategoriesList);
+            await Task.Factory.StartNew(() => ReloadStocktakeCategoriesList());
         }
 
         private void OnInactiveChanged(PropertyChangedEventArgs args)
@@ -145,10 +180,15 @@
         private void OnIsClosedChanged(PropertyChangedEventArgs args)
         {
             // Only a change to true matters; the control then removes itself from a parent Grid,
-            // and with no parent nothing happens.
+            // and with no parent it only traces a warning.
             if (!_viewModel.IsClosed)
                 return;
 
+            if (!(Parent is Grid))
+            {
+                Log.TraceEvent(TraceEventType.Warning, HostEvent,
+                    "Closed by the view model without a parent Grid; parent: {0}", Parent?.GetType().FullName ?? "missing");
+            }
             ((Grid) Parent)?.Children.Remove(this);
         }
 
@@ -180,30 +220,53 @@
         /// Rebuilds the bound list from the view model, with one display wrapper per category. The
         /// categories are read on the calling thread; the bound collection is cleared and filled
         /// in one dispatcher step, so two rebuilds cannot interleave. A null source leaves the
-        /// list empty.
-        /// </summary>
-        private void ReloadStocktakeCategoriesList()
-        {
+        /// list empty and is traced as a warning. A failure while reading is traced and passed on.
+        /// </summary>
+        /// <param name="trigger">Name of the calling member, used for the trace only.</param>
+        private void ReloadStocktakeCategoriesList([CallerMemberName] string trigger = null)
+        {
+            var reload = System.Threading.Interlocked.Increment(ref _reloadCount);
+            Log.TraceEvent(TraceEventType.Verbose, ReloadEvent,
+                "Reload #{0} started by {1}, on the UI thread: {2}", reload, trigger, Dispatcher.CheckAccess());
+
             var categories = new List<StocktakeAddedCategoryViewModel>();
-            if (_viewModel.StocktakeCategories != null)
-            {
-                foreach (var category in _viewModel.StocktakeCategories)
+            try
+            {
+                if (_viewModel.StocktakeCategories != null)
                 {
-                    var vm = new StocktakeAddedCategoryViewModel()
+                    foreach (var category in _viewModel.StocktakeCategories)
                     {
-                        ItemName = category.Title,
-                        ItemDescription = category.Description,
-                        PictureUrl = category.PictureUrl
-                    };
-                    categories.Add(vm);
+                        var vm = new StocktakeAddedCategoryViewModel()
+                        {
+                            ItemName = category.Title,
+                            ItemDescription = category.Description,
+                            PictureUrl = category.PictureUrl
+                        };
+                        categories.Add(vm);
+                    }
                 }
+                else
+                {
+                    Log.TraceEvent(TraceEventType.Warning, ReloadEvent,
+                        "Reload #{0} started by {1} found no category collection", reload, trigger);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Log.TraceEvent(TraceEventType.Error, ReloadEvent,
+                    "Reload #{0} started by {1} failed after {2} categories: {3}", reload, trigger, categories.Count, ex);
+                throw;
             }
 
             Application.Current.Dispatcher.RunOnUiThread(() =>
             {
+                var previousCount = StocktakeCategories.Count;
                 StocktakeCategories.Clear();
                 foreach (var vm in categories)
                     StocktakeCategories.Add(vm);
+                // Numbers that go down from one entry to the next mean an older read was shown last.
+                Log.TraceEvent(TraceEventType.Verbose, ReloadEvent,
+                    "Reload #{0} replaced {1} categories with {2}", reload, previousCount, categories.Count);
             });
         }
         #endregion
